Nearly every job test walks only the happy path: puzzles are solved in the right order with the right input, and each use happens once. Nothing checks that a step stays shut without its prerequisite, or that a repeated use does the right thing. That covers the bed without the hammer, the door without the crowbar, a wrong dial code, the grate before the screwdriver, leaving the options without applying, a second wardrobe open, dropping a second held object, and walking back through the end trigger. A regression that lets steps be skipped or fire twice would pass today. Add these cases without weakening any existing check.

The tests in this class each drive one job of the game through the Play helpers. Play.Load, Face, Use, Press, Hold and Seconds act on the scene, and Prompt, Popup, Log and Count are read back. Almost all of them take the intended route. RoomTwo picks up the hammer, crafts the crowbar, then pries the door. RoomThree enters the correct code 3, 1, 4, takes the key, opens the drawer, takes the screwdriver and unscrews the grate. Options changes both controls and applies. Each path proves the game can be finished. None proves the game cannot be finished the wrong way.

The one exception sets the pattern I want to follow. RoomOne checks that using the wardrobe before holding the lockpick shows "Locked..." and plays no open animation, by asserting Play.Count of "animation RoomOneWardrobe Open" is 0. That is a gating check. I want the same kind of check for every other puzzle that has a prerequisite, and for the controls where a second use has meaning.

In RoomOne itself, the gate check stops at the animation count. I will also assert that the wardrobe's BoxCollider is still enabled and that RoomOne.Instance.hasLockpick is still false at that point. The test later asserts the collider is disabled once the wardrobe opens, so checking it enabled before makes the transition visible in both directions.

RoomTwo gets a new test. It clicks the bed at yaw 100 without the hammer and asserts four things: craftedCrowbar stays false, Bed is still found, BedBody's Rigidbody is still kinematic, and Count of "sound craft" is 0. It then clicks the door at 120 with nothing, picks up the hammer at 80, and clicks the door again. The door must stay kinematic with no "sound door", no "explosion force 150" and no popup, because the hammer alone is not the crowbar. Finally it crafts and pries. Crafting and the door sound must each appear exactly once, which also shows the earlier failed clicks logged nothing. The existing test implies BedBody starts kinematic, since it asserts false only after crafting. I take that as the starting state.

RoomThree needs the dial entry more than once, so I am pulling the foreach over (140, 3), (160, 1), (180, 4) into a small static SetDials helper taking three click counts. The main test calls SetDials(3, 1, 4) with the same comment about the codes, so its behaviour does not change. The alternative is copying the loop into each new test, which would spread the dial yaws in three places.

The wrong-code case uses SetDials(2, 1, 4): one click short on the first dial. Since three clicks give the code 3, the dial probably counts up from zero, so two clicks leave it at 2. Using the wardrobe at 200 must then play no "animation RoomThreeWardrobe Open". The key at 220 must not be taken either, as it probably lies inside that wardrobe. Then one more click on the dial at 140 completes the code, and Use(200) must give exactly one open animation. Whether the wardrobe opens when the code completes or only when clicked, the count is 1 either way. The test does not depend on which.

The grate case uses Use(280) first thing after loading. The grate must stay at its slot and stay kinematic, with no "sound unscrew". For the slot, the main test's comment says the grate ends 0.26 units along x from its slot. So before unscrewing, its x should equal 2·sin 280°, about -1.9696, to four places; after, it is about -1.7096. The test then plays the whole chain: dials, wardrobe, key, drawer, screwdriver at 260, grate at 280. The screwdriver probably sits in the drawer and cannot be aimed at earlier. The grate must end up non-kinematic with exactly one "sound unscrew". I leave the mirror out of this case, since what enables it is not pinned down here.

The main RoomThree test also gets two sharper checks. After the drawer shows "Locked", Count of "animation Room3Draw Open" must be 0. Before facing 260, GameObject.Find("RoomThreeHands") must return null. The existing comment says the hands start inactive, and Find only sees active objects, so that claim is asserted rather than just stated.

The Wardrobe test stops after one close. I will let a frame pass and click again. Then the log must hold two "animation Wardrobe Open" entries and one "animation Wardrobe Close". That shows the door toggles rather than playing open only once. I use Count rather than a prompt text, because the prompt after closing is not fixed anywhere in the test.

In the Crate test, the box ends on the joint while the crate lies dropped. One more click must drop the box too: joint.connectedBody becomes null, the box's Pickupable is no longer pickedUp, and its Rigidbody is back to drag 0 and RigidbodyConstraints.None. This mirrors what the test already asserts for the crate, so the second object released follows the same reset as the first.

The new Options test opens the options, sets the dropdown to 0 and the windowed toggle on, then closes without calling applyNewSettings. It captures width, height and full-screen before touching anything and asserts the same triple afterwards. I do not hard-code 1920x1080 and true, because screen state is shared engine state. Comparing to what was read at the start holds whatever ran before. The menu canvas must also be back on, as after a normal close.

For the ending, the new test walks into the trigger for 60 frames facing 340, walks back 60 frames, and walks forward 60 again. The knock "sound knock at (-2.05, 1.00, 5.64) volume 10" must be counted exactly once, and EndTrigger's SphereCollider must be disabled. I keep this out of the existing Ending test, because extra walking would shift its carefully bracketed 11.5 and 12 second checks. In the new test, 120 frames of extra walking is two seconds, as the light test's 120 frames for two seconds shows. The endGame window therefore moves to between 9.5 and 10 seconds after the last walk. I assert false at 9.5 and true after another 0.5, so walking back does not restart the timer.

No existing assertion is removed or loosened. The only structural change is the SetDials helper, which performs exactly the clicks of the former loop. The new tests all call Play.Load first, as the comment in the Menu test requires for the shared static engine state.

@@ -52,6 +52,24 @@
         // Closing deactivates Options, so Find no longer sees it, and turns the menu canvas back
         // on.
         Assert.Null(GameObject.Find("Options"));
+        Assert.True(GameObject.Find("Menu").GetComponent<Canvas>().enabled);
+    }
+
+    [Fact]
+    public void Options_BackWithoutApplyKeepsTheScreen()
+    {
+        Play.Load("Menu");
+        // The screen is read first rather than assumed, since an earlier test may have applied a
+        // mode.
+        var before = (Screen.width, Screen.height, Screen.fullScreen);
+        GameObject.Find("Menu").GetComponent<Menu>().ShowOptions();
+        Play.Frames(1);
+        var options = GameObject.Find("Options").GetComponent<Options>();
+        options.GetComponentInChildren<Dropdown>().value = 0;
+        GameObject.Find("WindowedToggle").GetComponent<Toggle>().isOn = true;
+        // Going back without Apply leaves the mode as it was.
+        options.closeOptions();
+        Assert.Equal(before, (Screen.width, Screen.height, Screen.fullScreen));
         Assert.True(GameObject.Find("Menu").GetComponent<Canvas>().enabled);
     }
 
@@ -136,6 +154,12 @@
         Play.Use(340);
         Assert.Same(box.GetComponent<Rigidbody>(), joint.connectedBody);
         Assert.Equal((0f, false), (body.drag, crate.GetComponent<Pickupable>().pickedUp));
+        // A further click drops the box the same way the crate was dropped.
+        Play.Press("Click");
+        var boxBody = box.GetComponent<Rigidbody>();
+        Assert.Null(joint.connectedBody);
+        Assert.False(box.GetComponent<Pickupable>().pickedUp);
+        Assert.Equal((0f, RigidbodyConstraints.None), (boxBody.drag, boxBody.constraints));
     }
 
     [Fact]
@@ -158,6 +182,8 @@
         Assert.Equal("Locked...", Play.Prompt);
         // Until the lockpick is held, using the wardrobe opens nothing.
         Assert.Equal(0, Play.Count("animation RoomOneWardrobe Open"));
+        Assert.True(GameObject.Find("RoomOneWardrobe").GetComponent<BoxCollider>().enabled);
+        Assert.False(RoomOne.Instance.hasLockpick);
         Play.Use(20);
         Assert.True(RoomOne.Instance.hasLockpick);
         Assert.Contains("sound pickup", Play.Log);
@@ -178,6 +204,11 @@
         Assert.Equal("Close Door", Play.Prompt);
         Play.Press("Click");
         Assert.Contains("animation Wardrobe Close", Play.Log);
+        // The door opens again after closing, each click playing one animation.
+        Play.Frames(1);
+        Play.Press("Click");
+        Assert.Equal(2, Play.Count("animation Wardrobe Open"));
+        Assert.Equal(1, Play.Count("animation Wardrobe Close"));
     }
 
     [Fact]
@@ -206,23 +237,47 @@
     }
 
     [Fact]
+    public void RoomTwo_BedAndDoorWaitForTheirTools()
+    {
+        Play.Load("Game");
+        // Without the hammer a click on the bed crafts nothing.
+        Play.Use(100);
+        Assert.False(RoomTwo.Instance.craftedCrowbar);
+        Assert.NotNull(GameObject.Find("Bed"));
+        Assert.True(GameObject.Find("BedBody").GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal(0, Play.Count("sound craft"));
+        // Without the crowbar the door stays shut, and the hammer alone does not open it either.
+        Play.Use(120);
+        Play.Use(80);
+        Play.Use(120);
+        Assert.True(GameObject.Find("RoomTwoDoor").GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal(0, Play.Count("sound door"));
+        Assert.Equal(0, Play.Count("explosion force 150"));
+        Assert.Null(Play.Popup);
+        // With the hammer held the same two clicks craft the crowbar and open the door, once each.
+        Play.Use(100);
+        Play.Use(120);
+        Assert.Equal(1, Play.Count("sound craft"));
+        Assert.Equal(1, Play.Count("sound door"));
+        Assert.False(GameObject.Find("RoomTwoDoor").GetComponent<Rigidbody>().isKinematic);
+    }
+
+    [Fact]
     public void RoomThree_DialsWardrobeKeyDrawerScrewdriverGrateAndSink()
     {
         Play.Load("Game");
         // The clicks on each dial match the codes 3, 1 and 4 set in Scenes.
-        foreach (var (yaw, clicks) in new[] { (140, 3), (160, 1), (180, 4) })
-        {
-            Play.Face(yaw);
-            for (int i = 0; i < clicks; i++) Play.Press("Click");
-        }
+        SetDials(3, 1, 4);
         Play.Use(200);
         Assert.Contains("animation RoomThreeWardrobe Open", Play.Log);
         Play.Use(240);
         Assert.Equal("Locked", Play.Prompt);
+        Assert.Equal(0, Play.Count("animation Room3Draw Open"));
         Play.Use(220);
         Assert.True(RoomThree.Instance.hasKey);
         Play.Use(240);
         Assert.Contains("animation Room3Draw Open", Play.Log);
+        Assert.Null(GameObject.Find("RoomThreeHands"));
         Play.Face(260);
         // Facing the screwdriver shows RoomThreeHands, which starts inactive.
         Assert.True(GameObject.Find("RoomThreeHands").activeInHierarchy);
@@ -236,6 +291,55 @@
         Assert.Contains("sound unscrew", Play.Log);
         Play.Face(300);
         Assert.Equal("Disconnected", Play.Prompt);
+    }
+
+    // Clicks the three dials of room three, at yaws 140, 160 and 180, the given number of times.
+    static void SetDials(int first, int second, int third)
+    {
+        foreach (var (yaw, clicks) in new[] { (140, first), (160, second), (180, third) })
+        {
+            Play.Face(yaw);
+            for (int i = 0; i < clicks; i++) Play.Press("Click");
+        }
+    }
+
+    [Fact]
+    public void RoomThree_WrongCodeKeepsTheWardrobeShut()
+    {
+        Play.Load("Game");
+        // One click short on the first dial leaves it at 2 instead of 3.
+        SetDials(2, 1, 4);
+        Play.Use(200);
+        Assert.Equal(0, Play.Count("animation RoomThreeWardrobe Open"));
+        // The key sits in the wardrobe, so it cannot be taken yet.
+        Play.Use(220);
+        Assert.False(RoomThree.Instance.hasKey);
+        // The missing click completes the code and the wardrobe opens once.
+        Play.Face(140);
+        Play.Press("Click");
+        Play.Use(200);
+        Assert.Equal(1, Play.Count("animation RoomThreeWardrobe Open"));
+    }
+
+    [Fact]
+    public void RoomThree_GrateHoldsUntilTheScrewdriverIsTaken()
+    {
+        Play.Load("Game");
+        var grate = GameObject.Find("Grate");
+        Play.Use(280);
+        // Without the screwdriver the grate stays in its slot at yaw 280.
+        Assert.Equal(2 * MathF.Sin(280 * MathF.PI / 180), grate.transform.position.x, 4);
+        Assert.True(grate.GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal(0, Play.Count("sound unscrew"));
+        // The screwdriver lies in the drawer, so the whole chain before it is played through.
+        SetDials(3, 1, 4);
+        Play.Use(200);
+        Play.Use(220);
+        Play.Use(240);
+        Play.Use(260);
+        Play.Use(280);
+        Assert.False(grate.GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal(1, Play.Count("sound unscrew"));
     }
 
     [Fact]
@@ -293,6 +397,26 @@
     }
 
     [Fact]
+    public void Ending_KnocksOnceAndWalkingBackChangesNothing()
+    {
+        Play.Load("Game");
+        Play.Face(340);
+        Play.Hold("Vertical", 1, 60);
+        // Walking back out and in again neither knocks a second time nor restarts the timer.
+        Play.Hold("Vertical", -1, 60);
+        Play.Hold("Vertical", 1, 60);
+        Assert.Equal(1, Play.Count("sound knock at (-2.05, 1.00, 5.64) volume 10"));
+        Assert.False(GameObject.Find("EndTrigger").GetComponent<SphereCollider>().enabled);
+        var controller = Play.Player.GetComponent<FirstPersonController>();
+        // The extra 120 frames are two seconds, so endGame turns on between 9.5 and 10 seconds
+        // after the last walk.
+        Play.Seconds(9.5f);
+        Assert.False(controller.endGame);
+        Play.Seconds(.5f);
+        Assert.True(controller.endGame);
+    }
+
+    [Fact]
     public void EndScene_LoadsTheMenuAfter55Seconds()
     {
         Play.Load("Ending");
